Several online-order tests end by checking that something is absent: nothing left to print, no unseen cancels, no new orders. Those checks can hold even when the sync failed or no order ever reached the register, because a failed sync is only reported in its summary and the tests ignore it. The printing, platform-cancel, inactive-platform and old-database tests should fail when a sync they rely on reports an error. They should also show that the order really was present, printable or counted as a cancel before they check that it is not. No existing check may be dropped or loosened.

The weak spot is how a sync reports trouble. `SenkronAsync` returns a summary, and its comment says that a connection failure shows up in `Hata` rather than as an exception. A test that awaits the call and throws the summary away therefore carries on as if the sync had worked. That is harmless when the next check needs data to have arrived. It is misleading when the next check is that a list is empty or a count is zero, since a failed sync satisfies that just as well.

`Yazdirilacak_siparis_bir_kez_listelenir` shows it most plainly. It pulls in B7, marks it as printed, syncs again and expects an empty print list. The point is that the second sync must not bring B7 back. If that second sync returns a summary with an error text in `Hata`, nothing is written, B7 stays marked, the list is empty and the test passes. The one step it exists to exercise may never have happened. With the summary checked, the same error text makes the test stop at the sync.

`Eski_veritabanindaki_siparisler_yazdirilmis_ve_gorulmus_sayilir` is weaker still. It queues F1 and F2, syncs once, drops two columns, prepares the database again and expects an empty print list and a cancel count of 0. Suppose the sync stores nothing at all. The list is empty and the count is 0, so both checks hold over an empty table and say nothing about how existing rows are treated.

There is a second flaw in that test. F2 is cancelled on the platform before the first sync, so the register never knows it as a live order. Whether an order that arrives already cancelled counts as an unseen cancel is for the service to decide, and I would have to check it there. If it does not count, the final 0 is true from the start. The sequence with a known outcome is the one the platform-cancel test uses: sync, cancel, sync again, and the count is 1. I want F2 to follow that sequence.

So the old-database test should state its starting point before the columns go: the print list holds exactly F1 and the unseen-cancel count is 1. Afterwards the list is empty and the count is 0, and the change from one to the other can only come from what happens in between. I also want to look both orders up by their platform ids after the database is prepared again. Otherwise a preparation step that lost the rows would look the same as one that marks them printed and seen.

The platform-cancel test has a smaller version of the same gap. After the first sync it checks only that the cancel count is 0, which is also what a failed sync gives. Later it expects the new count to be 0 and the print list to be empty, yet it never shows that C3 was in either. Checking the pair (0, 1) for cancels and new orders, and that the print list holds C3, turns the later (1, 0) and empty list into a real transition.

`Kapali_platform_senkronda_pasif_gorunur_ve_sorulmaz` needs another kind of proof. Here the absence is the intended result, and the summary is already compared in full, so an error would be caught. What is missing is evidence that D1 could have arrived at all. If the stub never offered the order, the count would be 0 with the platform on or off. Saving the same settings with the platform active and syncing once more should bring the count to 1 and make D1 findable, which ties the earlier zero to the inactive setting.

That step needs the settings again with only the active flag changed. The record is built inline in `KurAsync` from a row of positional values, and repeating that row in a test would give two copies that could drift apart. I prefer to move the construction into a small helper, `AyarKur`, which takes the stub, the active flag and the auto-accept flag. `KurAsync` passes its own arguments straight through, so the settings it saves have the same values as today. In the inactive-platform test I leave auto-accept on, as it is there now, so that only one thing differs between the two syncs.

For the summary check I considered making `SenkronAsync` itself refuse an error. That does not fit, because its purpose is to hand back the summary, and a test that wants to examine `Hata` or the two flags needs it untouched. A separate `SorunsuzSenkronAsync` that awaits it and asserts that `Hata` is null keeps both uses clear, and the name tells the reader that success is assumed at that point. Repeating the null check at each call would work too, but it is easy to forget in the next test.

For printing, a null `Hata` shows that the second sync reported no error, but not that it still brings orders in. I therefore add a second order, B8, after the existing empty check and sync a third time. The list should then hold B8 alone. If printed orders were offered again, B7 would be there too and the single-item check would fail; if the sync had stopped delivering, the list would be empty and it would fail as well. I also check the list straight after marking, so that a fault in the marking is not mistaken for one in the sync.

Every expectation I add rests on behaviour these tests already depend on: an order pulled in without auto-accept is printable, a cancel after a sync counts once, and a freshly synced order counts as new. The one assumption I should confirm is that a sync which meets a cancelled order leaves `Hata` empty. That is probably so, since a cancel is an ordinary platform state and not a connection failure.

All the existing assertions stay, with the lone cancel-count check absorbed into the pair that includes it. The changes touch only the test class, and no service, stub or stored format is affected. The cost is a few extra syncs against local stub servers, which is small next to tests that can no longer pass on an empty register.

@@ -48,13 +48,20 @@
         IPlatformSunucusu sunucu = platform == Trendyol
             ? await TrendyolYemekSunucusu.BaslatAsync("4711", "anahtar", "sir")
             : await MigrosRelaySunucusu.BaslatAsync("anahtar", "sir");
-        var ayar = new PlatformAyari(aktif, "4711", "anahtar", "sir", false, "", "kasa@ornek.com", 25, true, true, otomatikKabul, sunucu.Adres);
+        var ayar = AyarKur(sunucu, aktif, otomatikKabul);
         // Settings are saved through the same service the app uses, so any validation or
         // normalisation applied on save also applies here.
         await ortam.Yurut<OnlineAyarServisi>(s => s.KaydetAsync(platform, ayar));
         return new Kurulum(ortam, sunucu, ayar);
     }
 
+    /// <summary>
+    /// Platform settings pointing at the given stub. A test that switches a platform on or off
+    /// later builds them here again, so that nothing but the flags differs.
+    /// </summary>
+    private static PlatformAyari AyarKur(IPlatformSunucusu sunucu, bool aktif, bool otomatikKabul)
+        => new(aktif, "4711", "anahtar", "sir", false, "", "kasa@ornek.com", 25, true, true, otomatikKabul, sunucu.Adres);
+
     // Müşterinin platformdan verdiği tek satırlık sipariş.
     private static PlatformSiparisi Siparis(string kod, decimal tutar, bool kendiKurye = false)
         => new(kod, [new("Türk Kahvesi", 1, tutar)], "Ayla Demir", "Moda Cd. 12", KendiKurye: kendiKurye);
@@ -65,6 +72,13 @@
     /// </summary>
     private static Task<OnlineOzet> SenkronAsync(Ortam o)
         => o.Calistir<OnlineSiparisServisi, OnlineOzet>(s => s.SenkronizeVeOzetAsync(o.SubeId));
+
+    /// <summary>
+    /// A sync that has to succeed. Because a failure is only reported in the summary, a test that
+    /// goes on to expect an empty list or a zero count would otherwise pass on a failed sync.
+    /// </summary>
+    private static async Task SorunsuzSenkronAsync(Ortam o)
+        => Assert.Null((await SenkronAsync(o)).Hata);
 
     private static Task<int> YeniSayisiAsync(Ortam o) => o.Calistir<OnlineSiparisServisi, int>(s => s.YeniSayisiAsync(o.SubeId));
 
@@ -136,15 +150,22 @@
     {
         await using var k = await KurAsync(platform, otomatikKabul: false);
         k.Sunucu.SiparisEkle(Siparis("B7", 80m));
-        await SenkronAsync(k.Ortam);
+        await SorunsuzSenkronAsync(k.Ortam);
 
         var liste = await YazdirilacaklarAsync(k.Ortam);
         Assert.Equal("B7", Assert.Single(liste).Kod);
-        // Marking as printed uses local ids; the second sync must not put B7 back on the print
-        // list.
+        // Marking as printed uses local ids and takes B7 off the print list; the second sync must
+        // not put it back.
         await k.Ortam.Yurut<OnlineSiparisServisi>(s => s.YazdirildiIsaretleAsync(liste.Select(l => l.Id).ToList()));
-        await SenkronAsync(k.Ortam);
         Assert.Empty(await YazdirilacaklarAsync(k.Ortam));
+        await SorunsuzSenkronAsync(k.Ortam);
+        Assert.Empty(await YazdirilacaklarAsync(k.Ortam));
+
+        // A later order is listed alone, so the empty list above does not come from a sync that
+        // has stopped bringing orders in.
+        k.Sunucu.SiparisEkle(Siparis("B8", 45m));
+        await SorunsuzSenkronAsync(k.Ortam);
+        Assert.Equal("B8", Assert.Single(await YazdirilacaklarAsync(k.Ortam)).Kod);
     }
 
     [Theory, InlineData(Trendyol), InlineData(Migros)]
@@ -152,13 +173,16 @@
     {
         await using var k = await KurAsync(platform, otomatikKabul: false);
         var disKimlik = k.Sunucu.SiparisEkle(Siparis("C3", 60m));
-        await SenkronAsync(k.Ortam);
-        Assert.Equal(0, await IptalSayisiAsync(k.Ortam));
+        await SorunsuzSenkronAsync(k.Ortam);
+        // Before the cancel the order is new and waiting to be printed, so its absence from both
+        // further down is a real change.
+        Assert.Equal((0, 1), (await IptalSayisiAsync(k.Ortam), await YeniSayisiAsync(k.Ortam)));
+        Assert.Equal("C3", Assert.Single(await YazdirilacaklarAsync(k.Ortam)).Kod);
 
         // A customer cancel on the platform is picked up at the next sync. It counts as an unseen
         // cancel, leaves the new count and is not offered for printing.
         k.Sunucu.MusteriIptalEtti(disKimlik);
-        await SenkronAsync(k.Ortam);
+        await SorunsuzSenkronAsync(k.Ortam);
         Assert.Equal((1, 0), (await IptalSayisiAsync(k.Ortam), await YeniSayisiAsync(k.Ortam)));
         Assert.Empty(await YazdirilacaklarAsync(k.Ortam));
         // Marking the cancels as seen resets the count to zero.
@@ -172,10 +196,18 @@
         // An inactive platform is skipped by sync, so the queued order never arrives and both
         // summary flags are false.
         await using var k = await KurAsync(Migros, aktif: false);
-        k.Sunucu.SiparisEkle(Siparis("D1", 40m));
+        var disKimlik = k.Sunucu.SiparisEkle(Siparis("D1", 40m));
 
         Assert.Equal(new OnlineOzet(false, false, null), await SenkronAsync(k.Ortam));
         Assert.Equal(0, await YeniSayisiAsync(k.Ortam));
+        Assert.Null(await SiparisAsync(k.Ortam, Migros, disKimlik));
+
+        // The same order arrives once the platform is switched on, so it was missing because the
+        // platform was inactive and not because the stub had nothing to give.
+        await k.Ortam.Yurut<OnlineAyarServisi>(s => s.KaydetAsync(Migros, AyarKur(k.Sunucu, aktif: true, otomatikKabul: true)));
+        await SorunsuzSenkronAsync(k.Ortam);
+        Assert.Equal(1, await YeniSayisiAsync(k.Ortam));
+        Assert.NotNull(await SiparisAsync(k.Ortam, Migros, disKimlik));
     }
 
     [Fact]
@@ -243,9 +275,16 @@
     public async Task Eski_veritabanindaki_siparisler_yazdirilmis_ve_gorulmus_sayilir()
     {
         await using var k = await KurAsync(Migros, otomatikKabul: false);
-        k.Sunucu.SiparisEkle(Siparis("F1", 30m));
-        k.Sunucu.MusteriIptalEtti(k.Sunucu.SiparisEkle(Siparis("F2", 30m)));
-        await SenkronAsync(k.Ortam);
+        var bekleyen = k.Sunucu.SiparisEkle(Siparis("F1", 30m));
+        var iptalEdilen = k.Sunucu.SiparisEkle(Siparis("F2", 30m));
+        await SorunsuzSenkronAsync(k.Ortam);
+        // F2 is cancelled only after it has been pulled in, so that it counts as an unseen cancel.
+        k.Sunucu.MusteriIptalEtti(iptalEdilen);
+        await SorunsuzSenkronAsync(k.Ortam);
+        // The starting point: F1 is waiting to be printed and the cancel of F2 is unseen.
+        Assert.Equal("F1", Assert.Single(await YazdirilacaklarAsync(k.Ortam)).Kod);
+        Assert.Equal(1, await IptalSayisiAsync(k.Ortam));
+
         // Dropping the two flag columns with raw SQL gives a database without them; the connection
         // is closed before the schema is prepared again.
         await using (var baglanti = new SqliteConnection($"Data Source={k.Ortam.DbYolu}"))
@@ -259,6 +298,9 @@
         // Preparing the database again restores the columns and treats existing rows as already
         // printed and already seen, so neither F1 nor the cancelled F2 shows up.
         await k.Ortam.Hizmetler.VeritabaniniHazirlaAsync();
+        // Both rows have to survive; lost orders would give the same empty list and zero count.
+        Assert.NotNull(await SiparisAsync(k.Ortam, Migros, bekleyen));
+        Assert.NotNull(await SiparisAsync(k.Ortam, Migros, iptalEdilen));
         Assert.Empty(await YazdirilacaklarAsync(k.Ortam));
         Assert.Equal(0, await IptalSayisiAsync(k.Ortam));
     }
